Mailbox rewards can only be claimed one mail at a time, so a player with a full mailbox has to repeat the same action for every mail. Please let the mailbox data claim everything in one request, so a screen can offer it later. Mails whose equipment or pet has no free slot should stay in the list without holding up the rest. A server error should end the run but keep what was already claimed. The caller should get one answer at the end: the rewards received, how many mails lacked room, and any error. A second request during a run should be refused. Single claims must behave as they do now.

The mailbox data already does everything needed for one mail. As the header comment puts it, ClaimMail checks that the mail is in the list and that there is room, calls MailDetail.Claim, and removes the mail only on success. What is missing is an operation over the whole list. A screen that wants to empty the mailbox has to build its own sequence out of single claims, and that sequence is easy to get wrong.

The obvious caller-side version is a foreach over listMails that calls ClaimMail on each entry. The claim goes through a webservice callback, so such a loop probably sends every request at once, before any reward has landed. The room check for the later mails then looks at slots that the earlier mails are about to fill. If a callback does come back during the loop, the removal changes the list that is being enumerated. Either way the caller also ends up with a separate answer for each mail and has to work out when the last one has arrived.

So I want the sequence to live beside ClaimMail and to be strictly serial: the next mail starts only once the previous one has answered. ClaimMail's comment says that each early exit still calls the callback, with Unknown or a full-slot status, and that is exactly the property a chain needs. If one exit stayed silent, the run would hang. Since the new code depends on this, I extend that comment so that nobody adds a quiet return later.

I considered pulling the room check out of ClaimMail and filtering the mails up front. That is worse, because the number of empty slots changes while the run goes on, so a filter computed at the start goes stale after the first equipment reward. Calling ClaimMail for each mail means the check happens at the right moment, and single claims keep their code path untouched. A bulk call to the server would save round trips, but it needs an endpoint that I have no evidence of, and this task should not touch the protocol.

The waiting mails go into a Queue copied from listMails, because ClaimMail removes claimed mails from the real list. ClaimNextMail dequeues one, claims it, records the outcome and calls itself from the callback. Full-slot answers may come back synchronously, so a row of mails without room nests a few calls deep for each mail. For a mailbox of ordinary size that is harmless.

Take three mails A, B and C, where A and C hold stackable items and B holds equipment while no equipment slot is empty. Today a caller gets three separate results, Successful, FullEquipmentSlot and Successful, and has to combine them itself. With ClaimAllMails it gets one result: status Successful, two entries in rewards, fullSlotCount 1, and B still in listMails. Successful here means that the run reached its end, and fullSlotCount tells the screen whether to ask the player to make room.

Now suppose A succeeds and the server rejects B. I stop there: the queue is cleared, the status becomes ErrorFromServer, the error is passed on, and rewards still holds A's reward. B and C stay in the list. Carrying on would get past one bad mail, but when the connection is down it would send a request for every remaining mail only to fail each time. The cost is that a mail the server keeps refusing blocks those behind it in a bulk claim, although each of them can still be claimed on its own.

A mail can also come back as Unknown, for instance when the list was reloaded halfway through and the queued instance is no longer in it. ClaimMail's comment notes that Contains only matches the same instance, so this is a real possibility. Such a mail is passed over without being counted, since it was neither claimed nor short of room. An empty list gives Successful with no rewards, because there was simply nothing to do.

Two overlapping runs would be harmful. A mail stays in the list until its claim succeeds, so a second run would queue the mail in flight again and send a second claim for it. An isClaimingAll flag makes the second call answer Unknown straight away. It is marked NonSerialized like the list, and it is cleared before the final callback so that a caller may start a new run from there. A null list takes the same Unknown exit, because the Queue constructor would throw on it.

For the result I reuse ClaimMailResult.Status rather than declare another enum, since Unknown, Successful and ErrorFromServer already say what is needed. Tests should pin down the mixed case with A, B and C, the stop after an error with the earlier reward kept, the empty list, and a second call during a run. It is also worth checking that no request goes out before the previous one has answered.

@@ -3,6 +3,7 @@
  * replaces the list from a server response. ClaimMail checks that the mail is in the list and that
  * there is room for an equipment or pet reward, then calls MailDetail.Claim. Claim applies the
  * returned reward and balances, and ClaimMail removes the mail from the list only on success.
+ * ClaimAllMails runs ClaimMail over the whole list, one mail at a time, and reports once at the end.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	/// response.
 	/// </summary>
 	[NonSerialized]public List<MailDetail> listMails;
+
+	// True while ClaimAllMails is running, so a second run cannot claim the same mails again.
+	[NonSerialized]private bool isClaimingAll;
 
 	public MailBoxData ()
 	{
@@ -77,6 +81,7 @@
 	/// <summary>
 	/// Each early exit still calls the callback, with Unknown or a full-slot status. MailDetail
 	/// defines no Equals, so Contains only matches the same instance that is in the list.
+	/// ClaimAllMails relies on the callback always being called to move on to the next mail.
 	/// </summary>
 	public void ClaimMail (MailDetail _mail , Action<ClaimMailResult> _result)
 	{
@@ -158,6 +163,66 @@
 
 				});
 
+	}
+
+
+	/// <summary>
+	/// Claims the mails one after another. Mails without room are counted and stay in the list; the
+	/// first server error ends the run. Gives Unknown if a run is already going on.
+	/// </summary>
+	public void ClaimAllMails (Action<ClaimAllMailsResult> _result)
+	{
+		ClaimAllMailsResult tmpAllResult = new ClaimAllMailsResult();
+		if (isClaimingAll || listMails == null)
+		{
+			tmpAllResult.status = ClaimMailResult.Status.Unknown;
+			if (_result != null)
+			{
+				_result(tmpAllResult);
+			}
+			return;
+		}
+
+		isClaimingAll = true;
+		tmpAllResult.status = ClaimMailResult.Status.Successful;
+		// Works on a copy, because ClaimMail removes claimed mails from listMails.
+		ClaimNextMail(new Queue<MailDetail>(listMails), tmpAllResult, _result);
+	}
+
+	private void ClaimNextMail (Queue<MailDetail> _waitingMails, ClaimAllMailsResult _allResult, Action<ClaimAllMailsResult> _result)
+	{
+		if (_waitingMails.Count == 0)
+		{
+			isClaimingAll = false;
+			if (_result != null)
+			{
+				_result(_allResult);
+			}
+			return;
+		}
+
+		ClaimMail(_waitingMails.Dequeue(), (_claimResult) =>
+			{
+				switch (_claimResult.status)
+				{
+					case ClaimMailResult.Status.Successful:
+						_allResult.rewards.Add(_claimResult.reward);
+						break;
+
+					case ClaimMailResult.Status.FullEquipmentSlot:
+					case ClaimMailResult.Status.FullPetSot:
+						_allResult.fullSlotCount++;
+						break;
+
+					case ClaimMailResult.Status.ErrorFromServer:
+						_allResult.status = _claimResult.status;
+						_allResult.error = _claimResult.error;
+						_waitingMails.Clear();
+						break;
+				}
+
+				ClaimNextMail(_waitingMails, _allResult, _result);
+			});
 	}
 
 }
@@ -307,6 +372,19 @@
 
 
 /// <summary>
+/// status is Unknown, Successful or ErrorFromServer. rewards and fullSlotCount cover every mail
+/// tried, also when an error ended the run.
+/// </summary>
+public class ClaimAllMailsResult
+{
+	public ClaimMailResult.Status status;
+	public List<WSRewardData> rewards = new List<WSRewardData>();
+	public int fullSlotCount;
+	public WSError error;
+}
+
+
+/// <summary>
 /// reward is filled only on Successful; error is filled only on ErrorFromServer.
 /// </summary>
 public class ClaimMailResult
